An email can only go to a single recipient today. Callers who need colleagues copied in, visibly or hidden, must send separate messages. Let one send also carry any number of carbon-copy and blind-copy recipients, while existing calls keep working as they are.

SendMail takes one string for the recipient, to, and its parameter list ends with htmlBody and attachments. Nothing there lets a caller name anyone else, and the message setup around msg.Body only fills in subject, body and encodings. A caller who wants three people to get the same mail has to call three times, which means three separate messages, and none of the recipients can see that the others were included.

MailMessage already has CC and Bcc collections, so the natural step is two more optional parameters, cc and bcc, placed after attachments and defaulting to null. Positional and named calls then still compile and leave both collections empty. I could instead let to hold a comma-separated list, but that would change the meaning of an existing argument and give no way to hide a recipient. Sequences of strings also match how attachments is passed.

Each entry becomes its own MailAddress, so one entry is one address, and an entry holding two addresses joined by a comma raises a FormatException. I don't skip blank or malformed entries: dropping a recipient silently would be worse than a failed send. The method returns bool, so such an exception probably ends up as false, as a bad to address should. Partial refusal is new: SmtpClient can deliver to the accepted recipients and still throw because one was rejected. False may then mean that some people did get the message, and a blind retry would send it to them twice. That belongs in the method's summary.

With two valid cc addresses and one bcc address, the present signature has no place for them. Afterwards msg.CC.Count is 2 and msg.Bcc.Count is 1 before the send. With both arguments omitted, both counts are 0, as now. A test against a local SMTP sink should pin down that all four recipients appear in the envelope, that the cc addresses appear in the headers and the bcc address does not, and that a call without the new arguments reaches only to.

@@ -15,7 +15,12 @@
 
 public static class EmailService
 {
-    public static bool SendMail(string from, string to, string username, string password, string smtpServerHost, int smtpServerPort, bool useSsl, string subject, string body, string? htmlBody = null, IEnumerable<FileInfo>? attachments = null)
+    /// <summary>
+    /// Every address in cc and bcc receives the same message as to; bcc addresses stay hidden from
+    /// the other recipients. If the server refuses only some recipients, the result is false even
+    /// though the others may have received the message.
+    /// </summary>
+    public static bool SendMail(string from, string to, string username, string password, string smtpServerHost, int smtpServerPort, bool useSsl, string subject, string body, string? htmlBody = null, IEnumerable<FileInfo>? attachments = null, IEnumerable<string>? cc = null, IEnumerable<string>? bcc = null)
     {
         try
         {
@@ -35,6 +40,22 @@
             msg.SubjectEncoding       = Encoding.UTF8;
             msg.Body                  = body;
             msg.BodyEncoding          = Encoding.UTF8;
+
+            if (cc is not null)
+            {
+                foreach (string address in cc)
+                {
+                    msg.CC.Add(new MailAddress(address));
+                }
+            }
+
+            if (bcc is not null)
+            {
+                foreach (string address in bcc)
+                {
+                    msg.Bcc.Add(new MailAddress(address));
+                }
+            }
 
             try
             {
